When a rotated photo cannot be saved, or a video does not load after the player type changes, nothing records which file was involved. Both failures should leave a diagnostic trace naming the file, so they can be investigated. What the user sees should not change.

Two handlers can fail without saying what they were working on. In the rotate handler, `image.Save(path)` overwrites the photo in place, and any exception leaves the handler without the path. GDI+ makes this worse, because it usually reports a locked or read-only target as an `ExternalException` with a generic text. In the player type handler, a false result from `LoadVideofile` only skips `Play()`, so the failed switch leaves no record in this handler.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. Around the save I catch, trace and rethrow with a bare `throw`, so the same exception still propagates and `PlayPhotofile` is still not reached after a failure. A message box or a swallowed exception would change behaviour, which is not wanted here. For the video, an `else` branch is enough, since the failure arrives as a return value. It is a warning rather than an error because `LoadVideofile` may well have reported its own reason, which still has to be checked.

`LoadVideofile` could probably change `m_CurrentPlaybackVideofile` while it runs, so I copy the name to a local first and both load and trace that value. I also keep the selected type in a local, which avoids reading it back from `_player`. If `SelectedValue` is not an `enmVPPlayerType`, the `as` cast gives null and the message shows empty quotes, which is itself a useful hint.

Take `C:\photos\a.jpg` as a read-only file: today the exception from the save carries no path from this handler, while afterwards an error entry with that path and the full exception precedes the same exception. If `dive.mpg` fails to load, today the handler just resets `m_ChangingPlayerType`; afterwards it first writes a warning with the file and player type. A test with a trace listener should pin down one entry per failure, none on success, and that the save exception still escapes.

@@ -71,7 +71,15 @@
             using (var image = photoControl1.GetImage())
             {
                 image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                image.Save(path);
+                try
+                {
+                    image.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Rotated photo '{0}' could not be saved: {1}", path, ex);
+                    throw;
+                }
             }
             PlayPhotofile(path, null);
         }
@@ -86,11 +94,17 @@
                 return;
             m_ChangingPlayerType = true;
 
-            _player.ApplicationPlayerType = cmdPlayerType.SelectedValue as clsVideoPlayback.enmVPPlayerType?;
+            var videofile = m_CurrentPlaybackVideofile;
+            var playerType = cmdPlayerType.SelectedValue as clsVideoPlayback.enmVPPlayerType?;
+            _player.ApplicationPlayerType = playerType;
 
-            if (LoadVideofile(m_CurrentPlaybackVideofile, m_CurrentEntityObject))
+            if (LoadVideofile(videofile, m_CurrentEntityObject))
             {
                 Play();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Video file '{0}' could not be loaded after switching to player type '{1}'", videofile, playerType);
             }
             m_ChangingPlayerType = false;
         }
